The payment tests only ever pay 12.34 PLN, and none of them has more than one transaction in play. A service that converts other amounts wrongly, reports a decline under the wrong transaction ID, raises a result twice, or answers a lookup with the latest transaction instead of the requested one would still pass. For a payment plug-in those are costly mistakes. The tests should cover a range of amounts, tie each result and reply to the sale it belongs to, including after a later sale, and keep every check made today.

The approved-sale test is the only place where the mapping of an amount is checked, and it always pays the fixed Sale of 12.34 PLN. It expects 1234 in the result and the string "1234" in the inquiry. Those two literals are all the evidence there is that a decimal amount becomes the right number of minor units. The comment on Sale even says that it is the one sale all tests pay.

That leaves the conversion barely pinned. Take 4.35 PLN: the right answer is 435, but in binary floating point 4.35 times 100 lands just below 435, so a conversion that goes through double and truncates gives 434. Under the present lines nobody ever sends 4.35, so such a fault goes unnoticed. Once the approved-sale test takes the amount as input, the same fault shows as 434 against an expected 435.

The second weakness is identity. The declined-sale test keeps its result in a single variable that each event overwrites, and then checks only Result and ApprovedCode. If the service raised the decline under some other transaction's ID, the assertion on ECR_TRANSACTION_DECLINE would still hold. If it raised the event twice, the second would silently replace the first and the test would still be green. The test also never checks that SendPayment succeeded before it passes the ID to Decline, so a failed send would surface later as something more confusing.

The third weakness is that no test has a second transaction to be confused with. The approved and declined tests each read back the only sale they made. A service or app that ignores the ID and answers with the most recent transaction gives the right answer in both. The unknown-transaction test has a similar hole: it asks for 20240101999999 without having made any sale, so an implementation that falls back to the latest transaction probably has nothing to fall back to, and reports not found for the wrong reason.

For the amounts I turn the approved-sale test into a theory instead of writing a separate conversion test. The result event and the inquiry carry the amount in two forms, a number and a string, and both forms are already checked there together with the ID, the currency and the masked card. Running the whole test per amount keeps all of that and widens it. A separate test would either repeat those assertions or check less.

The rows are 12.34 to 1234, so today's case survives unchanged, then 0.01 to 1, 4.35 to 435 and 100 to 10000. The smallest coin catches rounding to nothing and any expectation of at least three digits. 4.35 catches truncation. 100 is written without decimals, so it catches a conversion that strips the decimal point from the text instead of scaling: that would turn 100 into 100 minor units. I supply the rows through a TheoryData member because a decimal is not allowed as an attribute argument, and passing doubles would bring in the very imprecision I want to test for.

To pay other amounts I need a way to build the same sale with a different sum. A small SaleOf method does that, and Sale becomes SaleOf(12.34m), so tests that only need some sale go on reading as before. The invoice number and the contact stay the same for every amount, which keeps the amount the only variable. The summary above Sale has to change as well, since it is no longer the one sale everybody pays.

In the declined-sale test I collect results in a list, as the approved-sale test already does, and take the one entry with Assert.Single. The decline code is then compared together with the transaction ID. The checks on the missing approval code and on the COMPLETED state stay as they are. I do not add the amount to the declined result, because whether a declined result carries it is something I would still have to check, and the question here is which sale the result belongs to.

The new case makes two sales on one service: 12.34 approved, then 4.35 declined. It expects different IDs and exactly two results in the order of settlement, each with its own ID and code. Then it goes back to the first sale after the second has ended. The inquiry must give ECR_SUCCESS, the first ID and "1234". A reply about the latest transaction would carry the second ID instead, so it fails here. The two state lookups must give success for the first and decline for the second.

I considered leaving both sales open at once and settling them in reverse order, which would be a harder trial. But whether the app accepts a second payment while one is pending is a rule of its own, probably not one these services promise, and a test should not invent it. One sale after the other is what a till does all day, and it is enough to expose a lookup that ignores its ID. I also ask for no inquiry on the declined sale, because nothing in these tests fixes yet what such an inquiry should contain.

For the unknown ID I keep the present question and its assertion exactly, then approve a sale and ask for the same ID again. Both replies must parse to APPAPP_TRANSACTION_NOT_FOUND. The first keeps today's case, and the second rules out an answer borrowed from the sale that now exists. Doing both in one test shows that it is the same ID and the same service, with only the sale in between.

The remaining risk is in the assumptions I am adding. Distinct IDs for two quick sales depend on how the IDs are issued, which still has to be checked. If they come from a clock with coarse resolution, the inequality will show it, and that would be a real defect, since everything is looked up by ID. The inquiry's amount for 0.01 should be plain "1", in line with the unpadded "1234" expected today. Only tests change, so nothing that calls the plug-in is affected.

@@ -4,7 +4,8 @@
  * through Resolve, which loads the Android plug-in into a fresh container. SendPayment hands back
  * the transaction ID in Value. Calling the app's Approve or Decline with that ID delivers the
  * result through OnTransactionResult, and GetTransactionInquire or GetTransactionState read the
- * same transaction back.
+ * same transaction back. The app can hold more than one transaction, so the tests match every
+ * result and reply to the ID of the sale it belongs to.
  */
 using CN.Nexgo.Smartconnect;
 using MvvmCross.IoC;
@@ -35,10 +36,25 @@
     }
 
     /// <summary>
-    /// This is the one sale all tests pay: 12.34 PLN reaches the app as 1234 minor units with
-    /// currency code 985, as the approved-sale test checks.
+    /// This is the sale a test pays when the amount does not matter: 12.34 PLN reaches the app as
+    /// 1234 minor units with currency code 985, as the approved-sale test checks.
     /// </summary>
-    private static readonly Payment Sale = new(new Money(12.34m, "PLN"), "FV/1/2024", new Contact("jan@example.com", "600100200"));
+    private static readonly Payment Sale = SaleOf(12.34m);
+
+    /// <summary>The same sale for any amount in PLN.</summary>
+    private static Payment SaleOf(decimal amount) => new(new Money(amount, "PLN"), "FV/1/2024", new Contact("jan@example.com", "600100200"));
+
+    /// <summary>
+    /// Amounts in PLN with the minor units the app must receive. 4.35 is here because binary
+    /// floating point puts 4.35 * 100 just below 435, and 100 because it has no decimals.
+    /// </summary>
+    public static TheoryData<decimal, int> Amounts => new()
+    {
+        { 12.34m, 1234 },
+        { 0.01m, 1 },
+        { 4.35m, 435 },
+        { 100m, 10000 },
+    };
 
     [Fact]
     public async Task Without_the_eService_app_connecting_and_paying_fail_with_the_codes_message()
@@ -57,8 +73,34 @@
         Assert.Contains("NameNotFoundException", payment.Error);
     }
 
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task Approved_sale_is_registered_and_its_result_comes_back_mapped(decimal amount, int minorUnits)
+    {
+        var app = EServiceApp.Install();
+        var payments = Resolve<IEServicePaymentsService>();
+        var results = new List<TransactionResultJson>();
+        payments.OnTransactionResult += results.Add;
+
+        var sent = await payments.SendPayment(SaleOf(amount));
+        Assert.True(sent.Succeed, sent.Error);
+        // SendPayment itself raises no result; the event fires only when the app settles the
+        // transaction whose ID SendPayment returned.
+        Assert.Empty(results);
+        app.Approve(sent.Value);
+
+        var result = Assert.Single(results);
+        Assert.Equal((RESULT_CODES.ECR_SUCCESS, sent.Value, 1, minorUnits, 985), (result.Result, result.TransactionID, result.TransactionType, result.Amount, result.CurrencyCode));
+        var inquire = await payments.GetTransactionInquire(sent.Value);
+        Assert.True(inquire.Succeed, inquire.Error);
+        // The inquiry carries amount and currency as strings rather than numbers, and the card
+        // number masked down to its last four digits.
+        Assert.Equal((RESULT_CODES.ECR_SUCCESS, sent.Value, 1, minorUnits.ToString(), "985", result.ApprovedCode, "************1111"),
+            (inquire.Value.Result, inquire.Value.TransactionID, inquire.Value.TransactionType, inquire.Value.Amount, inquire.Value.CurrencyCode, inquire.Value.ApprovedCode, inquire.Value.CardNumber));
+    }
+
     [Fact]
-    public async Task Approved_sale_is_registered_and_its_result_comes_back_mapped()
+    public async Task Declined_sale_comes_back_declined_and_its_state_says_so()
     {
         var app = EServiceApp.Install();
         var payments = Resolve<IEServicePaymentsService>();
@@ -67,33 +109,10 @@
 
         var sent = await payments.SendPayment(Sale);
         Assert.True(sent.Succeed, sent.Error);
-        // SendPayment itself raises no result; the event fires only when the app settles the
-        // transaction whose ID SendPayment returned.
-        Assert.Empty(results);
-        app.Approve(sent.Value);
+        app.Decline(sent.Value);
 
         var result = Assert.Single(results);
-        Assert.Equal((RESULT_CODES.ECR_SUCCESS, sent.Value, 1, 1234, 985), (result.Result, result.TransactionID, result.TransactionType, result.Amount, result.CurrencyCode));
-        var inquire = await payments.GetTransactionInquire(sent.Value);
-        Assert.True(inquire.Succeed, inquire.Error);
-        // The inquiry carries amount and currency as strings rather than numbers, and the card
-        // number masked down to its last four digits.
-        Assert.Equal((RESULT_CODES.ECR_SUCCESS, sent.Value, 1, "1234", "985", result.ApprovedCode, "************1111"),
-            (inquire.Value.Result, inquire.Value.TransactionID, inquire.Value.TransactionType, inquire.Value.Amount, inquire.Value.CurrencyCode, inquire.Value.ApprovedCode, inquire.Value.CardNumber));
-    }
-
-    [Fact]
-    public async Task Declined_sale_comes_back_declined_and_its_state_says_so()
-    {
-        var app = EServiceApp.Install();
-        var payments = Resolve<IEServicePaymentsService>();
-        TransactionResultJson result = null;
-        payments.OnTransactionResult += r => result = r;
-
-        var sent = await payments.SendPayment(Sale);
-        app.Decline(sent.Value);
-
-        Assert.Equal(RESULT_CODES.ECR_TRANSACTION_DECLINE, result.Result);
+        Assert.Equal((RESULT_CODES.ECR_TRANSACTION_DECLINE, sent.Value), (result.Result, result.TransactionID));
         Assert.Null(result.ApprovedCode);
         var state = await payments.GetTransactionState(sent.Value);
         Assert.True(state.Succeed, state.Error);
@@ -102,14 +121,51 @@
     }
 
     [Fact]
+    public async Task Two_sales_in_a_row_keep_their_own_results_and_replies()
+    {
+        var app = EServiceApp.Install();
+        var payments = Resolve<IEServicePaymentsService>();
+        var results = new List<TransactionResultJson>();
+        payments.OnTransactionResult += results.Add;
+
+        var first = await payments.SendPayment(Sale);
+        Assert.True(first.Succeed, first.Error);
+        app.Approve(first.Value);
+        var second = await payments.SendPayment(SaleOf(4.35m));
+        Assert.True(second.Succeed, second.Error);
+        app.Decline(second.Value);
+
+        Assert.NotEqual(first.Value, second.Value);
+        Assert.Equal(2, results.Count);
+        Assert.Equal((RESULT_CODES.ECR_SUCCESS, first.Value), (results[0].Result, results[0].TransactionID));
+        Assert.Equal((RESULT_CODES.ECR_TRANSACTION_DECLINE, second.Value), (results[1].Result, results[1].TransactionID));
+        // The first sale is read back only now, so a reply about the latest transaction fails here.
+        var inquire = await payments.GetTransactionInquire(first.Value);
+        Assert.True(inquire.Succeed, inquire.Error);
+        Assert.Equal((RESULT_CODES.ECR_SUCCESS, first.Value, "1234"), (inquire.Value.Result, inquire.Value.TransactionID, inquire.Value.Amount));
+        var firstState = await payments.GetTransactionState(first.Value);
+        var secondState = await payments.GetTransactionState(second.Value);
+        Assert.Equal((TRANSACTION_STATE.COMPLETED, RESULT_CODES.ECR_SUCCESS), (firstState.Value.State, firstState.Value.ResultCode));
+        Assert.Equal((TRANSACTION_STATE.COMPLETED, RESULT_CODES.ECR_TRANSACTION_DECLINE), (secondState.Value.State, secondState.Value.ResultCode));
+    }
+
+    [Fact]
     public async Task Error_code_of_a_state_reply_for_an_unknown_transaction_parses()
     {
-        EServiceApp.Install();
+        var app = EServiceApp.Install();
+        var payments = Resolve<IEServicePaymentsService>();
 
-        var state = await Resolve<IEServicePaymentsService>().GetTransactionState("20240101999999");
+        var state = await payments.GetTransactionState("20240101999999");
 
         // An unknown ID still gives a Value, and ErrorCodeHelper maps the code string in its Error
         // to the not-found value.
         Assert.Equal(ERROR_CODES.APPAPP_TRANSACTION_NOT_FOUND, ErrorCodeHelper.ParseErrorCode(state.Value.Error.ErrorCode));
+
+        // The ID stays unknown once the app holds a settled sale it could wrongly answer with.
+        var sent = await payments.SendPayment(Sale);
+        Assert.True(sent.Succeed, sent.Error);
+        app.Approve(sent.Value);
+        var stateAfterSale = await payments.GetTransactionState("20240101999999");
+        Assert.Equal(ERROR_CODES.APPAPP_TRANSACTION_NOT_FOUND, ErrorCodeHelper.ParseErrorCode(stateAfterSale.Value.Error.ErrorCode));
     }
 }
